Code that handles a field value can see which FieldType it has, but not what such a field holds. Every caller has to decide for itself whether a currency amount is a decimal or a document pointer is a number, and the descriptions of the basic types are only resource keys. Callers should be able to ask a field type for the .NET type of its value, and whether it is text, numeric or a date or time. A type without a value should say so, and an unknown one should be refused. Existing names and numbers must stay as they are.

FieldType is a plain enumeration. It gives each kind of field a name and a number, and for the basic kinds a display name, but nothing a program can use to learn what a value of that kind looks like. Code that converts, compares or formats a field value has to bring its own table from member to .NET type, and nothing keeps two such tables in agreement.

The documentation does not settle it either. The summaries of String, Date, Time, DateTime, List and Numeric are just markers such as SRDesc(EM_FIELD_NUMERIC_DESC), which tell a reader nothing. Currency says only "A currency amount." and PhoneNumber only "A phone number.", so one caller can reasonably pick double for the first and long for the second, while another picks decimal and string.

The aliases make guessing riskier. Integer equals Short, so a field declared through that name has 16 bits, although a C# reader expects 32. Double equals Numeric, which suggests a binary floating-point value. The remark on the enumeration adds that the Number field was converted to a Short field, yet the alias Number equals Numeric. I leave the numbers alone and let the answer follow the value, because that is what the compiler and any stored number go by.

The core of the change is one question, GetValueType, answered in one switch beside the enumeration. I make it an extension method because an enum cannot have methods of its own, and a call like field.GetValueType() reads naturally. On top of it sit three questions that conversion and formatting code tends to need: IsText, IsNumeric and IsDateOrTime. They derive from the first answer where they can, so there is no second table to maintain.

The enumeration itself suggests another way: an attribute on each member, next to SRDisplayName, carrying the value type. I decide against it because of the aliases. Several names share one number, so going from a value to a name and then to that name's attributes can land on an alias that has none. A lookup would have to walk all the fields and compare numbers. A switch on the value has no such ambiguity, needs no reflection, and the compiler rejects a duplicate case.

Most of the mapping is straightforward. String, List, AcceptString, GeneratedMask, PhoneNumber, Memo and HyperLink give string. A phone number must be text, since leading zeros, plus signs and extensions do not survive as a number. A list field holds the chosen value, so its answer is string and not a collection. Binary gives a byte array, which fits its summary about storing binary data, even when that data is JSON.

Date, Time and DateTime all give System.DateTime. TimeSpan is tempting for Time, but a time field is a time of day and not a duration, and one type for the three lets a caller format them through the same path. The summaries now say this, so someone who expects a TimeSpan finds out from the member itself. IsDateOrTime is true for all three; a caller that needs to tell them apart still compares the member.

Numeric and Currency give decimal. For money that is the only sensible choice, and for Numeric it keeps entered digits such as 0.1 exact. The Double alias gets the same answer because it is the same value, and I put a comment above those aliases to say so. Callers that probably keep numeric values as double today are not affected, since nothing makes them ask.

DocPointer needs some care. Its summary calls it a pointer to another document by entry id, so I answer int and write that in the summary. That entry ids fit 32 bits is an inference on my part and still has to be checked against the code that reads them. An id is not a quantity, though: adding two of them or printing one with thousands separators makes no sense. IsNumeric therefore excludes DocPointer explicitly, although its value type is an integer.

Two members hold no value. Table stands for a group of fields, and AllFields is, by its own summary, a condition or filter and not a field's own type. For both GetValueType returns null, and the three other questions are false, because null equals none of the types they compare with. Throwing there would be wrong: both are legitimate members, and code that walks a mixed set of fields should be able to skip them.

A number outside the enumeration is another matter. An enum variable can carry any integer, for instance one read from somewhere newer than this code. Answering string or null would hide that, so the switch ends in an ArgumentOutOfRangeException naming fieldType. The derived questions throw too, as each of them calls GetValueType. The same branch catches a member someone adds later and forgets to classify, and the remark on the enumeration now points to the place that has to be extended.

Some values show the effect. Given FieldType.Currency, which is 11, a caller today has only the number and the words "A currency amount."; afterwards GetValueType gives decimal and IsNumeric gives true. Given FieldType.Integer, the present line says only that it equals Short; afterwards the answer is short, so a caller sees that 40000 does not fit. FieldType.DocPointer, 12, gives int while IsNumeric gives false. A cast such as (FieldType)99 passes silently today wherever it is not compared, and throws once its value type is asked for.

Nothing existing changes meaning. No member gets a new number or a new name, the order of the members stays, and the display name attributes on the basic types are kept as they are; only their summaries are rewritten. The additions are a new public static class and its methods. One point to check is whether some other code in a namespace imported next to this one already has an extension on FieldType with one of these names, since that would make a call ambiguous; I think that is unlikely.

A test should first walk Enum.GetValues for FieldType and call GetValueType on each, so that an unclassified member fails at once. It should then pin the answers that are decisions and not obvious: Time gives DateTime, Currency gives decimal, PhoneNumber is text, DocPointer is int but not numeric, Table and AllFields give null and false throughout. One assertion for Integer and one for Double covers the aliases, and a cast of an undefined number should throw from GetValueType and from IsText alike.

@@ -36,25 +36,27 @@
     /// <summary>FieldType enumeration.</summary>
     /// <remarks>
     /// The Number field has been deprecated in WF 4.0 and converted to a Short field
+    /// <para>What a field of each type holds is told by <see cref="FieldTypeExtensions"/>.
+    /// A type that is added here has to be added there too.</para>
     /// </remarks>
     public enum FieldType
     {
-        /// <summary>SRDesc(EM_FIELD_STRING_DESC).</summary>
+        /// <summary>A text field (same as System.String).</summary>
         [SRDisplayName("FieldType_String")] String = 0,
 
-        /// <summary>SRDesc(EM_FIELD_DATE_DESC).</summary>
+        /// <summary>A date without a time, held as a System.DateTime.</summary>
         [SRDisplayName("FieldType_Date")] Date = 1,
 
-        /// <summary>SRDesc(EM_FIELD_TIME_DESC).</summary>
+        /// <summary>A time of day, held as a System.DateTime.</summary>
         [SRDisplayName("FieldType_Time")] Time = 2,
 
-        /// <summary>SRDesc(EM_FIELD_DATETIME_DESC).</summary>
+        /// <summary>A date and a time, held as a System.DateTime.</summary>
         [SRDisplayName("FieldType_DateTime")] DateTime = 3,
 
-        /// <summary>SRDesc(EM_FIELD_LIST_DESC).</summary>
+        /// <summary>One of the values of a list, held as text.</summary>
         [SRDisplayName("FieldType_List")] List = 4,
 
-        /// <summary>SRDesc(EM_FIELD_NUMERIC_DESC).</summary>
+        /// <summary>A number that can have a fraction, held as a System.Decimal.</summary>
         [SRDisplayName("FieldType_Numeric")] Numeric = 5,
 
         /// <summary>A field of this type stores binary data (mainly used for JSON for entry documents)</summary>
@@ -76,16 +78,16 @@
         /// <summary>A signed 64-bit integer field (same as System.Int64).</summary>
         LargeInteger = 10,
 
-        /// <summary>A currency amount.</summary>
+        /// <summary>A currency amount, held as a System.Decimal.</summary>
         Currency = 11,
 
-        /// <summary>A pointer to another document (its entry id).</summary>
+        /// <summary>A pointer to another document (its entry id, held as a System.Int32).</summary>
         DocPointer = 12,
 
         /// <summary>A text field whose mask is generated from its format.</summary>
         GeneratedMask = 13,
 
-        /// <summary>A phone number.</summary>
+        /// <summary>A phone number, held as text.</summary>
         PhoneNumber = 14,
 
         // Names other versions of the callers give the same types.
@@ -99,6 +101,8 @@
         StringList = List,
         WordList = List,
 
+        // These hold what the type they stand for holds: Double a System.Decimal, as Numeric does,
+        // and Integer a System.Int16, as Short does.
         Number = Numeric,
         Double = Numeric,
         Integer = Short,
@@ -126,7 +130,7 @@
         /// <summary>A text field that holds a link (URL).</summary>
         HyperLink = 17,
 
-        /// <summary>Not a field's own type: a condition or filter that applies to all fields.</summary>
+        /// <summary>Not a field's own type, so without a value: a condition or filter that applies to all fields.</summary>
         AllFields = 18,
 
         // Names other versions of the callers give the same types.
@@ -138,4 +142,78 @@
         DateType = Date,
         TimeType = Time,
     }
+
+    /// <summary>Tells what a field of a given <see cref="FieldType"/> holds.</summary>
+    /// <remarks>A name that shares its value with another member gets the answer of that member.</remarks>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>Gets the .NET type of the value that a field of this type holds.</summary>
+        /// <returns>The type of the value, or null for a type that holds no value of its own.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known field type.</exception>
+        public static Type GetValueType(this FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.String:
+                case FieldType.List:
+                case FieldType.AcceptString:
+                case FieldType.GeneratedMask:
+                case FieldType.PhoneNumber:
+                case FieldType.Memo:
+                case FieldType.HyperLink:
+                    return typeof(string);
+
+                case FieldType.Date:
+                case FieldType.Time:
+                case FieldType.DateTime:
+                    return typeof(DateTime);
+
+                case FieldType.Numeric:
+                case FieldType.Currency:
+                    return typeof(decimal);
+
+                case FieldType.Short:
+                    return typeof(short);
+
+                case FieldType.Long:
+                case FieldType.DocPointer:
+                    return typeof(int);
+
+                case FieldType.LargeInteger:
+                    return typeof(long);
+
+                case FieldType.Binary:
+                    return typeof(byte[]);
+
+                // A group of fields and a filter: neither holds a value of its own.
+                case FieldType.Table:
+                case FieldType.AllFields:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
+
+        /// <summary>Tells whether a field of this type holds text.</summary>
+        public static bool IsText(this FieldType fieldType)
+        {
+            return fieldType.GetValueType() == typeof(string);
+        }
+
+        /// <summary>Tells whether a field of this type holds a quantity. The entry id of a DocPointer is none.</summary>
+        public static bool IsNumeric(this FieldType fieldType)
+        {
+            Type valueType = fieldType.GetValueType();
+            return fieldType != FieldType.DocPointer
+                && (valueType == typeof(decimal) || valueType == typeof(short)
+                    || valueType == typeof(int) || valueType == typeof(long));
+        }
+
+        /// <summary>Tells whether a field of this type holds a date, a time or both.</summary>
+        public static bool IsDateOrTime(this FieldType fieldType)
+        {
+            return fieldType.GetValueType() == typeof(DateTime);
+        }
+    }
 }
